The level 2 scene builder does everything in one long Create method. The aquarium, clocks, fan and safe sections share one scope. The main sequence and the guide list are written out by hand at the very end, far from the steps they name. Adding or moving a step means editing its section, the main sequence and the guide, which sit many lines apart, and a slip there is easy to miss.

Each room section should be built on its own and should supply its own part of the main sequence and of the guide. The level that comes out must be the same as today: the same objects, the same spots, the same step order and the same nine guide entries.

Today Create opens the level, takes level.Room and then runs straight through four room sections and the puppet, all in one scope. Every local from the aquarium is still in scope when the safe is built. After the last step exists, one large Sequence call lists q201, the aquarium group, q213, the two clock pick-ups, the clock group, q218, the six fan steps and the four safe steps. A separate GuideSequence call then lists nine steps in the same order. Neither list lives next to the steps it names, so they drift apart easily.

The cost shows up whenever a step changes. Say a step is inserted in the fan section. It has to be written there, then added by hand into the middle of the long Sequence call, and perhaps into the GuideSequence call as well. The comment above that call also has to be rewritten. It describes the aquarium group taking the state check alone as its second list and the clock group taking both clock steps in both lists, which are facts about two different sections gathered in one place.

I want one builder per section. Each builder appends its steps to a shared list for the main sequence and its guide entries to a second shared list. Create then only orders the builders, turns the lists into arrays for Sequence and GuideSequence, activates, and builds the puppet. The aquarium builder keeps q201, because the start step sits right before the aquarium today. It returns q201 as its concrete type so that QuestLevel.Activate receives exactly what it receives now.

The spots are the reason the split has to be careful. Tap and Use draw from level.NextSpot through Spot, so the positions depend on the order in which those calls run. Today the sections already run as contiguous blocks: aquarium, then clocks, then fan, then safe. If the builders run in that same order and each keeps its lines in their present order, every NextSpot call happens in the same sequence. The first Pick, for "202.FindLamp", still draws the level's first spot. The code step's Tap for "SafeCode" still draws its spot after the fan button's. Scene objects made with Obj and Sprite are also created in the same order, so their order under the room is unchanged.

One thing does move in time. The two Group calls ran as arguments of the final Sequence call, after the safe section was complete. Now the aquarium group is built at the end of the aquarium builder and the clock group at the end of the clocks builder. A Group takes no Tap or Use, so it draws no spot, and the order of the spot chain cannot change. The group objects are probably created a little earlier relative to the later sections' objects. I expect nothing depends on that, but it is the one difference worth checking in play.

The fan and safe sections are not independent. The code step q225 takes the car, the balloon, the wheel list and the fan's particle object. All four are made in the fan section. I considered merging fan and safe into one builder, but that keeps exactly the tangle I want to remove. I also considered building the car in the safe section, but that would move the creation of those objects after the fan steps' Use calls. Their sibling order would change, and the fan steps would lose access to the car and balloon. So the fan builder returns a named tuple of those four values. The safe builder deconstructs it into locals with the same names, so the long q225 line stays exactly as it is. The file already relies on value tuples everywhere through its field pairs, so this adds no new language feature. All four values are GameObjects or the wheel list, as their uses show: SetActive on the car, .transform on the wheels' parent, and the particle object made by Obj.

Passing the two lists into each builder is simpler than returning a small result type from each. The aquarium and fan builders already need to return something else: the start step and the tuple. Appending in place also keeps the main-sequence order readable as the order in which the builders run. Each builder gets the level and reads level.Room itself, and the scope of each section's locals ends with its builder. The puppet builder takes the level too, rather than the room. I do not want to commit to the room's exact type in a signature when level.Room already provides it.

Sequence and GuideSequence are called with arrays built from the lists. Both are probably params methods over AbstractQuestObject. The Group calls already take AbstractQuestObject arrays that hold a Sequence result and quest steps, which points that way, but it still has to be checked when compiling. Groups now go through steps.Add instead of being passed as Sequence arguments, which needs the same assumption.

A worked example shows the main sequence is the same. Today the Sequence call receives seventeen entries: q201, the aquarium group, q213, q214, q215, the clock group, q218, q219 through q224, then q225, q226, chest and q228. Under the builders, the aquarium adds three entries (q201, the group, q213). The clocks add four (q214, q215, the group, q218), the fan adds six (q219 to q224), and the safe adds four (q225, q226, chest, q228). That is seventeen again, in the same order. The chest is still created before the safe, because the safe's _questObjects list holds it, and it still follows q226 in the sequence.

The guide works the same way. Today it is q201, q203, q207, q211, q212, q218, q224, q226, q228. The aquarium builder contributes the first five, the clocks q218, the fan q224 and the safe q226 and q228. That again gives nine entries in order. q212's labels are still set inside the aquarium builder after q203, q204, q207, q209 and q211 exist, so the comment about those steps existing before that point stays true.

Some comments have to change with the structure. The class summary gains a sentence on the per-section builders. The note that the aquarium sub-sequence "later" joins the group now says that happens at the end of its section. The car and balloon comments now say they are handed on to the code step in the safe section. The big comment above the final Sequence call goes away, and its facts move next to the group calls they describe. The old guide comment goes with it, since the guide is now assembled section by section. The numbered section comments stay where they are, inside the builder for their section.

Callers see nothing new. Register still registers "GameLevel2" with Create, the screwdriver part and the win prefab. GameHost calls GameLevel2Scene.Register() exactly as before. Tap and Use keep their internal signatures, which the level 3 scene shares.

For a test, I would build the scene through Create against a recording level and compare three things with the current output. First, the ordered list of names passed to Tap and Use, together with the spots they received. Second, the array handed to Sequence "Level2", seventeen entries in the order above. Third, the nine steps passed to GuideSequence. I would also check that QuestLevel.Activate receives the "201.StartCameraTransition" step. These pin down both risks of the split: a changed spot chain and a changed step order.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Registers the GameLevel2 scene, a panel part and a win-object prefab, and on Create builds a
-    /// QuestLevel whose quest objects are wired into one ordered Sequence. Each step is made by
+    /// QuestLevel whose quest objects are wired into one ordered Sequence. Create hands the level to
+    /// one builder per room section (aquarium, clocks, fan, safe, then the puppet), called in that
+    /// order; each builder appends its steps to the main sequence and its entries to the guide, so a
+    /// section's objects, steps and place in both lists stay together. Each step is made by
     /// level.Quest with an index string, a scene object to tap or to use a part on (or null), and
     /// pairs of field names and values. Riddle puts the riddle and tip keys in front of those
     /// pairs, and Pick makes the pick-up steps. Tap and Use take their positions from the level's
@@ -84,8 +87,35 @@
 
         private static void Create()
         {
+            var level = QuestLevel.Create(GameLevelId.GameLevel2);
+            // Each section appends to both lists in its own order; the builders run in the order
+            // the rooms are laid out, so the spots are drawn in the same order as the calls inside
+            // each section.
+            var steps = new List<AbstractQuestObject>();
+            var guide = new List<AbstractQuestObject>();
+            var start = BuildAquarium(level, steps, guide);
+            BuildClocks(level, steps, guide);
+            var fan = BuildFan(level, steps, guide);
+            BuildSafe(level, fan, steps, guide);
+
+            // The main sequence is activated from the start step, which the aquarium section
+            // builds first.
+            var main = level.Sequence("Level2", steps.ToArray());
+            QuestLevel.Activate(main, start);
+            level.GuideSequence(guide.ToArray());
+
+            BuildPuppet(level);
+        }
+
+        /// <summary>
+        /// The start step and the aquarium: the lamp, the filter, the glass and the fish food, the
+        /// state check and the step after it. Adds the start, the aquarium group and the closing
+        /// step to the main sequence, and the start, lamp, filter, feeding and state steps to the
+        /// guide. Returns the start step.
+        /// </summary>
+        private static GameLevel2StartCameraTransition BuildAquarium(QuestLevel level, List<AbstractQuestObject> steps, List<AbstractQuestObject> guide)
+        {
             // The scene pieces below are parented to level.Room unless another parent is given.
-            var level = QuestLevel.Create(GameLevelId.GameLevel2);
             var room = level.Room;
 
             // The aquarium and its look (condition 0: muddy and off, 1: lit, 2: filtered).
@@ -134,8 +164,8 @@
             var q211 = level.Quest<GameLevel2FishFooding>("211.FishFooding", Use(level, "AquariumTop", InventoryObjectType.Level2FishFoodPacket), Riddle("FishFooding",
                 ("_piranha1", piranha1.transform), ("_piranha1Wp", Obj("Piranha1Wp", room, -4, -1).transform), ("_piranha2", piranha2.transform),
                 ("_piranha2Wp", Obj("Piranha2Wp", room, -2, -1).transform), ("_piranhasSprites", new List<tk2dSprite> { piranha1, piranha2 })));
-            // The ten aquarium steps form one sub-sequence, which later joins the group with the
-            // state check.
+            // The ten aquarium steps form one sub-sequence, which joins the group with the state
+            // check at the end of this section.
             var aquariumSteps = level.Sequence("202.AquariumSteps", q202, q203, q204, q205, q206, q207, q208, q209, q210, q211);
             var q212 = level.Quest<GameLevel2AquariumState>("212.AquariumState", Tap(level, "Aquarium"), Riddle("AquariumState"));
             // The state check's report lists are built by Labels: the first names the lamp,
@@ -144,6 +174,23 @@
             Set(q212, "_labels", Labels(q203, q204, q207, q209));
             Set(q212, "_labels2", Labels(q211));
             var q213 = level.Quest<GameLevel2AfterAquarium>("213.AfterAquarium", null);
+
+            // The start runs first, then a group of the aquarium sub-sequence with its state check,
+            // which gets the state check alone as its second list, then the closing step.
+            steps.Add(q201);
+            steps.Add(level.Group("212.AquariumGroup", new AbstractQuestObject[] { aquariumSteps, q212 }, new AbstractQuestObject[] { q212 }));
+            steps.Add(q213);
+            guide.AddRange(new AbstractQuestObject[] { q201, q203, q207, q211, q212 });
+            return q201;
+        }
+
+        /// <summary>
+        /// The clocks. Adds the two pick-ups, the clock group and the clock step to the main
+        /// sequence, and the clock step to the guide.
+        /// </summary>
+        private static void BuildClocks(QuestLevel level, List<AbstractQuestObject> steps, List<AbstractQuestObject> guide)
+        {
+            var room = level.Room;
 
             // 2. The clocks: the key winds them, the arrows go on, a tap starts them and the door opens.
             var q214 = Pick(level, "214.FindKey", "ClockKey", InventoryObjectType.Level2Key);
@@ -161,9 +208,27 @@
             var q218 = level.Quest<GameLevel2UseClocks>("218.UseClocks", Tap(level, "Clock"), Riddle("UseClocks", ("_pendulumAnimator", Obj("Pendulum", room).AddComponent<Animator>()),
                 ("_openDoor", openDoor), ("_closedDoor", Obj("ClockDoorClosed", room))));
 
+            steps.Add(q214);
+            steps.Add(q215);
+            // The clock group gets both clock steps in both lists.
+            steps.Add(level.Group("216.ClockGroup", new AbstractQuestObject[] { q216, q217 }, new AbstractQuestObject[] { q216, q217 }));
+            steps.Add(q218);
+            guide.Add(q218);
+        }
+
+        /// <summary>
+        /// The fan and the car. Adds the six fan steps to the main sequence and the fan switch to
+        /// the guide, and returns the car, balloon, wheels and fan particles for the code step.
+        /// </summary>
+        private static (GameObject car, GameObject balloon, List<Transform> wheels, GameObject fanParticles) BuildFan(QuestLevel level,
+            List<AbstractQuestObject> steps, List<AbstractQuestObject> guide)
+        {
+            var room = level.Room;
+
             // 3. The fan: the car on its track, the propeller, the smoking motor, then the fan blows.
             var car = Obj("Car", room, 2, -3);
-            // The car starts inactive; its two wheels are its children and go to the code step.
+            // The car starts inactive; its two wheels are its children and go to the code step,
+            // which the safe section builds.
             car.SetActive(false);
             var wheels = new List<Transform> { Obj("CarWheel1", car.transform).transform, Obj("CarWheel2", car.transform).transform };
             var fanOn = Obj("FanOn", room);
@@ -175,7 +240,8 @@
             // exists but is not drawn.
             var propeller = Sprite("PropellerLook", room).GetComponent<Renderer>();
             propeller.enabled = false;
-            // The balloon stays active and goes to the fan step as _ball and to the code step.
+            // The balloon stays active and goes to the fan step as _ball; it is handed on, with the
+            // car, the wheels and the fan's particles, to the code step in the safe section.
             var balloon = Obj("Balloon", room);
             var q219 = Pick(level, "219.FindCar", "ToyCar", InventoryObjectType.Level2Auto);
             var q220 = level.Quest<GameLevel2PlacedAuto>("220.PlacedAuto", Use(level, "CarTrack", InventoryObjectType.Level2Auto), ("_auto", car));
@@ -185,6 +251,22 @@
             var q223 = level.Quest<GameLevel2RepairFan>("223.RepairFan", Use(level, "FanMotor", InventoryObjectType.Level2Screwdriver), ("_smoke", fanSmoke));
             var q224 = level.Quest<GameLevel2SwitchOnFan>("224.SwitchOnFan", Tap(level, "FanButton"), Riddle("SwitchOnFan", ("_onState", fanOn),
                 ("_fanButton", Obj("FanButtonLook", room, 0, -2.4f)), ("_ball", balloon)));
+
+            steps.AddRange(new AbstractQuestObject[] { q219, q220, q221, q222, q223, q224 });
+            guide.Add(q224);
+            return (car, balloon, wheels, fanParticles);
+        }
+
+        /// <summary>
+        /// The code, the safe, its chest and the metal detector. Takes the car, balloon, wheels
+        /// and fan particles from the fan section; adds the code, code-to-safe, chest and detector
+        /// steps to the main sequence, and the code-to-safe and detector steps to the guide.
+        /// </summary>
+        private static void BuildSafe(QuestLevel level, (GameObject car, GameObject balloon, List<Transform> wheels, GameObject fanParticles) fan,
+            List<AbstractQuestObject> steps, List<AbstractQuestObject> guide)
+        {
+            var room = level.Room;
+            var (car, balloon, wheels, fanParticles) = fan;
 
             // 4. The car brings the code; the code opens the safe; the chest in it holds the metal detector.
             var code = Tap(level, "SafeCode");
@@ -214,19 +296,17 @@
             var q228 = level.Quest<GameLevel2MetalDetactor>("228.MetalDetactor", detector, Riddle("MetalDetactor",
                 ("_inventoryObjectType", InventoryObjectType.Level2MetalDetector), ("_chestLoot", loot)));
 
-            // The main sequence runs the start, then a group of the aquarium sub-sequence with its
-            // state check, then the clocks, fan, car, safe, chest and detector. The aquarium group
-            // gets the state check alone as its second list, while the clock group gets both clock
-            // steps in both lists.
-            var main = level.Sequence("Level2", q201, level.Group("212.AquariumGroup", new AbstractQuestObject[] { aquariumSteps, q212 }, new AbstractQuestObject[] { q212 }), q213,
-                q214, q215, level.Group("216.ClockGroup", new AbstractQuestObject[] { q216, q217 }, new AbstractQuestObject[] { q216, q217 }), q218,
-                q219, q220, q221, q222, q223, q224, q225, q226, chest, q228);
-            QuestLevel.Activate(main, q201);
-            // The guide lists nine of the steps, in the same order as they appear in the main
-            // sequence.
-            level.GuideSequence(q201, q203, q207, q211, q212, q218, q224, q226, q228);
-
-            // The puppet walks with its waypoint and idles once off the screen.
+            // The code, the code-to-safe step, the chest and the detector close the main sequence;
+            // the safe itself is reached through the code-to-safe step.
+            steps.AddRange(new AbstractQuestObject[] { q225, q226, chest, q228 });
+            guide.Add(q226);
+            guide.Add(q228);
+        }
+
+        /// <summary>The puppet walks with its waypoint and idles once off the screen.</summary>
+        private static void BuildPuppet(QuestLevel level)
+        {
+            var room = level.Room;
             var petrushka = Obj("Petrushka", room);
             // UnityEngine.Camera.main must find a main camera that carries a tk2dCamera; otherwise
             // GetComponent is called on null and throws.
